GetByWhere always loads every matching row into a record object, even when the caller needs only the first few. On a large table this wastes memory and time. Callers should be able to set an upper limit on returned rows, while existing calls keep returning everything.

GetByWhere calls Read until it returns false and creates a new T on every pass. Its widest signature ends with timeout, so a caller who wants a preview of ten records has no way to say so. If the where text matches 5000 rows, the loop creates 5000 T instances, and the caller throws away 4990 of them.

I give the full method a trailing maxRows argument and keep the present six-argument signature as a forwarder that passes -1. A negative value means no limit, in line with the -1 that the shorter overload just above already passes for timeout. The limit sits in the loop condition and compares lTRetVal.Count with maxRows before calling Read. Writing a limit into the SELECT text would save more work on the server, but that syntax differs between databases and the text is probably meant to run on more than one. The price is that the query itself is unchanged, and closing the reader early may still make the provider discard pending rows. The sure gain is in records not built.

With 5000 matches and maxRows 10, the new loop calls Read ten times and returns ten records. With -1 the first half of the condition is true, so Read alone decides and all 5000 come back. With 0 the comparison 0 < 0 is false at once, Read is never called and the list is empty. If only three rows match, a limit of 10 returns those three. Which rows come first is up to the database unless the where text carries an ORDER BY, so the summary says that.

Seven arguments cannot clash with the six-argument form, so existing calls bind as before. One caller looks up a record by CT_Num and applies Single to the result; it stays unlimited, which matters because a limit of 1 would hide a duplicate. Tests should pin down limits of 0, below, equal to and above the match count, plus -1 giving the same list as the six-argument call.

@@ -140,6 +140,17 @@
 
 		public static List<T> GetByWhere(SageConnection sageConn, SageTransaction sageTran, String where, IEnumerable<SageParameter> parameters, IEnumerable<SageField> freeFields, Int32 timeout)
 		{
+			// -1 as the row limit returns every matching row.
+			return GetByWhere(sageConn, sageTran, where, parameters, freeFields, timeout, -1);
+		}
+
+		/// <summary>
+		/// Returns at most maxRows records; a negative maxRows means no limit, and 0 gives an empty
+		/// list. The limit is applied while reading and is not part of the SQL text, so the where
+		/// text needs an ORDER BY when it matters which rows come first.
+		/// </summary>
+		public static List<T> GetByWhere(SageConnection sageConn, SageTransaction sageTran, String where, IEnumerable<SageParameter> parameters, IEnumerable<SageField> freeFields, Int32 timeout, Int32 maxRows)
+		{
 			DbDataReader sqlReader = null;
 			List<T> lTRetVal = new List<T>();
 			// This instance is used only to build the SELECT text and is never returned.
@@ -202,7 +213,11 @@
 					// With no rows, the empty list is returned, not null.
 					if (sqlReader.HasRows)
 					{
-						while (sqlReader.Read())
+						// The limit is checked before Read, so no row past it is fetched or
+						// turned into a T.
+						while (((maxRows < 0) ||
+								(lTRetVal.Count < maxRows)) &&
+								sqlReader.Read())
 						{
 							// A new T for each row keeps rows from sharing field objects.
 							T tObjCurrent = new T();
